The feed tests never check that a date changes at midnight. Every record's ship and ROV esecs fall on the same afternoon, so a parser that takes the ROV date from the ship's esecs, or that gets the day boundary wrong, would still pass. The only NO_DATA case blanks the ROV side and keeps the ship side; nothing checks the reverse. The comma-decimal test uses a single culture and checks only three numbers, so times and dates formatted through the thread culture would go unnoticed. These cases should be pinned down, and the two-record test should confirm that the second record's ship fields arrive too.

Each test here starts a Feed with a header and one or more records, calls Start, and polls PositionSingleton with Feed.WaitFor until a value unique to that record appears. Then it asserts on the other fields. Because the singleton is shared and never cleared, every new case needs a wait key that no other record in the file uses. Most of the design I am about to do follows from that one constraint.

All of the date checks use one instant. The ship esecs 1765634400 works out to 14:00:00 on 2025-12-13: it is 20435 days plus 50400 seconds past the epoch, and 50400 seconds is 14 hours. The ROV esecs are two seconds earlier, 13:59:58. So ShipDate and RovDate are always "2025-12-13" together. A parser that filled RovDate from the ship esecs, or took both dates from one place, would satisfy every assertion now in the file. I want a record in which the two dates really differ.

Midnight gives me that. 1765584000 is 00:00:00 on 2025-12-13, so 1765670400 is 00:00:00 on 2025-12-14, and 1765670398 is 23:59:58 on 2025-12-13. Today no row produces this. With the new theory, the ship fields must read "00:00:00" and "2025-12-14" and the ROV fields "23:59:58" and "2025-12-13". That only holds if each side formats its own esecs and handles the hour wrap correctly. I run it over all three header layouts, as the existing theory does. The layouts place the ROV esecs at different offsets, and a date mix-up could hide in only one of them.

For the wait keys I choose ship longitudes -122.7, -122.8 and -122.9, because no record in the file uses them. I also wait on ShipEsecs equal to 1765670400.0, which only these rows carry. That double condition rules out stale values from the main theory, whose rows share 30.0 latitudes. Each row keeps the same latitude and pressure as its counterpart in the first theory, 30.0 and 10000. So I can assert the UNESCO depth 9712.653 to two places again. That confirms the midnight record is parsed in full, and depth does not depend on the date at all.

Next is the missing-data direction. NoFieldsGiveEmptyTimesAndNaN sets every ROV field to NO_DATA and keeps the ship latitude, longitude and heading. The opposite case, with the ship fix absent and the ROV fix present, is not exercised anywhere. A parser that gave up on the whole record after the first NO_DATA in the ship section would pass today. So would one that left the old ship values in place. I add a fact in the second layout with ship latitude, longitude and heading set to NO_DATA and a full ROV section with latitude 29.4. No other record uses 29.4.

For that fact I wait on RovLat being 29.4 and on ShipLat being NaN together. Waiting on the ROV latitude alone would not tell me whether the ship fields had been written yet. Earlier tests leave ShipLat at a real number, such as 31.0 from the NoFields test. NaN therefore only shows up when this record has overwritten it. I then check that ShipLon and ShipHeading are NaN, that ShipTime is still "14:00:00" because the ship esecs are present, and that the ROV time, longitude and heading are stored.

I leave RovDepth out of that fact on purpose. The depth conversion needs a latitude. With the ship latitude missing, the expected depth depends on which latitude the parser uses, and I do not know that. Asserting one would invent a rule instead of testing one. The ROV fields I do assert don't depend on that choice.

The culture test sets DefaultThreadCurrentCulture to de-DE and checks ShipLat, ShipLon and ShipHeading. That covers numeric parsing, but only for one culture. It also misses formatting. If ShipDate were built with the thread's short date pattern, de-DE would give "13.12.2025" instead of "2025-12-13", and the test would not see it. I turn the fact into a theory over de-DE and fr-FR. Both use a comma decimal separator, and their date patterns differ from each other and from the ISO form. I add assertions that the time and date strings keep the same fixed text the main theory expects, and that the ROV latitude, longitude and heading parse correctly as well.

Each culture row needs its own wait key because the singleton is shared. So the record and its ship latitude become parameters: 30.5 for de-DE as now, and 30.25 for fr-FR. Neither value appears in any other record. I pass the record as a full string rather than building it from a double. Building it inside the test would format the number in the test thread's culture, which is exactly the risk the test is about. The try/finally that resets DefaultThreadCurrentCulture to null stays as it is, so each row cleans up after itself. I skip depth here too, because the latitude differs from 30.0 and I have no UNESCO check value for 30.25 or 30.5.

The comments in that test name de-DE and the single value 30.5. Once the test is a theory they would be wrong, so I reword them to speak of both cultures and of each row's latitude.

In RovTimeMissingWithValidFixKeepsTheFeedRunning, the second record advances the ship esecs to 1765634401, but the test checks only RovTime. A feed that updated ROV fields while still showing the first record's ship time would pass. After the second wait I add checks that ShipEsecs is 1765634401.0, ShipTime is "14:00:01", and RovDate is "2025-12-13". That makes it a real check that the second record is applied in full. Nothing already asserted there is loosened.

The file's opening comment lists the cases covered. I extend it with the midnight crossing, the missing ship fix, and the second culture, so it stays accurate. I don't change the existing theory or the NO_DATA fact, and no wait key already in use is reused. The new wait-key longitudes and latitudes are all distinct from the ones the file already has.

One example shows what the midnight theory catches. For the second-layout row, the current tests have no input where a parser that used the ship esecs for both dates would fail. With the new row, such a parser would report RovDate "2025-12-14" against an expected "2025-12-13", and RovTime "00:00:00" against "23:59:58". For the de-DE row, a ShipDate built from the culture's short date would come out as "13.12.2025" and fail against "2025-12-13". Today that goes unchecked.

These tests rely on the same assumption as the existing ones: once the wait condition holds, the rest of the record's fields are in place. The combined conditions I chose make that more likely, because each one looks at a field from both the ship and the ROV side, or at two ship fields.

@@ -3,8 +3,9 @@
  * the shared PositionSingleton: names, times, dates, positions, headings and depth. Each test
  * starts a Feed, calls Start, then polls with Feed.WaitFor until a field takes a value that only
  * its own record sets, because the singleton keeps values left by earlier tests. The cases cover
- * three header layouts, NO_DATA fields, a comma-decimal default culture, a second Start call, and
- * a record whose ROV time is missing while its fix is present.
+ * three header layouts, a ship and ROV time on either side of midnight, NO_DATA fields on the ROV
+ * side and on the ship side, two comma-decimal default cultures, a second Start call, and a record
+ * whose ROV time is missing while its fix is present.
  */
 using System;
 using Xunit;
@@ -61,6 +62,36 @@
             }
         }
 
+        /// <summary>
+        /// Ship esecs 1765670400 is midnight starting 2025-12-14, and the ROV esecs two seconds
+        /// earlier still fall on 2025-12-13, so each date must come from its own esecs.
+        /// </summary>
+        [Theory]
+        [InlineData("SHIP_ESECS,SHIP_TIME,ATM_PRESSURE",
+            "1765670400,T,1013,OK,30.0,-122.7,0,0,0,0,271.5,0,0,0,1765670398,29.99,-121.51,10000,180.5",
+            -122.7)]
+        [InlineData("SHIP,SHIP_ESECS,ROV_MODE",
+            "WF,1765670400,DIVE,30.0,-122.8,0,0,0,0,92.5,0,0,0,1765670398,29.98,-122.11,10000,45.5",
+            -122.8)]
+        [InlineData("SHIP,SHIP_ESECS,SHIP_LAT,SHIP_LON,SHIP_HEADING,DRIFTER_ESECS",
+            "SH,1765670400,30.0,-122.9,10.5,1765670398,29.97,-122.41,10000,5.5",
+            -122.9)]
+        public void ShipAndRovDatesDifferAcrossMidnight(string header, string record, double shipLon)
+        {
+            using (Feed feed = new Feed(header, record))
+            {
+                feed.Start();
+                // The longitude and the esecs are both unique to this row.
+                Feed.WaitFor(() => Pos.ShipLon == shipLon && Pos.ShipEsecs == 1765670400.0);
+                Assert.Equal("00:00:00", Pos.ShipTime);
+                Assert.Equal("2025-12-14", Pos.ShipDate);
+                Assert.Equal("23:59:58", Pos.RovTime);
+                Assert.Equal("2025-12-13", Pos.RovDate);
+                // Same latitude and pressure as the rows above, so the same depth.
+                Assert.Equal(9712.653, Pos.RovDepth, 2);
+            }
+        }
+
         [Fact]
         public void NoFieldsGiveEmptyTimesAndNaN()
         {
@@ -85,23 +116,55 @@
         }
 
         [Fact]
-        public void FeedReadsDotDecimalsWhateverTheLocale()
-        {
-            // de-DE writes decimals with a comma, and threads that take the default culture, such
-            // as a feed thread started after this line, pick it up. The record's dot decimals must
-            // still parse.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        public void MissingShipFieldsLeaveTheRovFixIntact()
+        {
+            // The reverse of the case above: the ship's latitude, longitude and heading are
+            // NO_DATA while the ROV's time and fix are present.
+            using (Feed feed = new Feed("SHIP,SHIP_ESECS,ROV_MODE",
+                "WF,1765634400,DIVE,NO_DATA,NO_DATA,0,0,0,0,NO_DATA,0,0,0,1765634398,29.4,-122.11,10000,45.5"))
+            {
+                feed.Start();
+                // 29.4 appears in no other test's record, and the NaN shows that the ship fields
+                // of this record were written too.
+                Feed.WaitFor(() => Pos.RovLat == 29.4 && double.IsNaN(Pos.ShipLat));
+                Assert.True(double.IsNaN(Pos.ShipLon));
+                Assert.True(float.IsNaN(Pos.ShipHeading));
+                Assert.Equal("14:00:00", Pos.ShipTime);
+                Assert.Equal("13:59:58", Pos.RovTime);
+                Assert.Equal(-122.11, Pos.RovLon);
+                Assert.Equal(45.5f, Pos.RovHeading);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE",
+            "WF,1765634400,DIVE,30.5,-122.5,0,0,0,0,92.5,0,0,0,1765634398,29.98,-122.11,10000,45.5", 30.5)]
+        [InlineData("fr-FR",
+            "WF,1765634400,DIVE,30.25,-122.5,0,0,0,0,92.5,0,0,0,1765634398,29.98,-122.11,10000,45.5", 30.25)]
+        public void FeedReadsDotDecimalsWhateverTheLocale(string culture, string record, double shipLat)
+        {
+            // Both cultures write decimals with a comma, and threads that take the default
+            // culture, such as a feed thread started after this line, pick it up. The record's
+            // dot decimals must still parse.
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo(culture);
             try
             {
-                using (Feed feed = new Feed("SHIP,SHIP_ESECS,ROV_MODE",
-                    "WF,1765634400,DIVE,30.5,-122.5,0,0,0,0,92.5,0,0,0,1765634398,29.98,-122.11,10000,45.5"))
+                using (Feed feed = new Feed("SHIP,SHIP_ESECS,ROV_MODE", record))
                 {
                     feed.Start();
-                    // 30.5 appears in no other test's record, so a match proves this record was
-                    // parsed.
-                    Feed.WaitFor(() => Pos.ShipLat == 30.5);
+                    // Each row's latitude appears in no other test's record, so a match proves
+                    // this record was parsed.
+                    Feed.WaitFor(() => Pos.ShipLat == shipLat);
                     Assert.Equal(-122.5, Pos.ShipLon);
                     Assert.Equal(92.5f, Pos.ShipHeading);
+                    Assert.Equal(29.98, Pos.RovLat);
+                    Assert.Equal(-122.11, Pos.RovLon);
+                    Assert.Equal(45.5f, Pos.RovHeading);
+                    // Times and dates keep their fixed form whatever the culture's own patterns.
+                    Assert.Equal("14:00:00", Pos.ShipTime);
+                    Assert.Equal("2025-12-13", Pos.ShipDate);
+                    Assert.Equal("13:59:58", Pos.RovTime);
+                    Assert.Equal("2025-12-13", Pos.RovDate);
                 }
             }
             finally
@@ -143,6 +206,10 @@
                 // esecs are one second later, which gives 13:59:59.
                 Feed.WaitFor(() => Pos.RovLat == 29.6);
                 Assert.Equal("13:59:59", Pos.RovTime);
+                Assert.Equal("2025-12-13", Pos.RovDate);
+                // The ship side moves on with the same record: its esecs are one second later too.
+                Assert.Equal(1765634401.0, Pos.ShipEsecs);
+                Assert.Equal("14:00:01", Pos.ShipTime);
             }
         }
     }
